The site tests cover the deploy direction of the subscriber lifecycle well, but the undeploy direction hardly at all. Nothing checks that an archive unticked and ticked again is installed once more, or that unticking every archive empties the target and then lets a plain unsubscribe through. Nothing checks that a pending undeploy survives a restart and is finished by Retry.Cleanup once the target answers again. Nothing checks that RepoQuery stops naming a target that has let go of an archive. These paths are where the repository and its targets drift apart, so they need end-to-end coverage.

The tests drive every page through Browser against the shared Host. Each test gives itself its own path under Host.Target, and the results are read back from the files the deploy target writes under TargetDir. Deploying is covered from several angles. Ticking a1.zip and a2.zip installs both. A target that does not exist yet leaves a3.zip pending deploy, and that state survives host.Restart until Retry.Cleanup installs it. RepoQuery reports the other subscribers of a2.zip. The reverse direction gets much less. Ticking_deploys_archives_to_the_target_and_unticking_undeploys_them unticks a2.zip once and stops there. Unsubscribe_keeps_a_target_that_does_not_answer_and_force_removes_it reaches a pending undeploy, but it gets out with Force and never lets Retry finish the undeploy.

That leaves four undeploy paths with no test. The first is the round trip: an archive that was undeployed and is ticked again has to come back on the target. A bug that remembers "was undeployed" and then skips the redeploy would pass every current check. The second is the empty selection. The Select helper builds its field array as archives.Length * 2 + 2 entries. With no archives that is just the BtnRefresh/Refresh pair, which is exactly what a browser posts when every box is cleared. No test ever sends it, so "untick everything" is not exercised. The third is a pending undeploy on a target that comes back. The fourth is RepoQuery after a subscriber lets go of an archive.

I keep all of this inside the existing style instead of building new infrastructure. Subscribing already has a helper that returns the status line. Unsubscribing by URL, though, is written out inline in the gone test as a Get of asubscriber.aspx followed by a Post of URLTB and BtnUnsub. The new tests need that five times, so I add an Unsubscribe helper next to Subscribe with the same shape, returning b.Status. The header comment lists the helpers that fill in forms, so it has to name Unsubscribe too. The Select comment describes only the two-archive case, and I extend it to say what no archives gives. I leave the gone test's inline post alone, even though it fetches asubscriber.aspx first just as the helper does.

For the round trip I extend the ticking test instead of starting a new one, because it already stands exactly where the gap is. After Select(b, url, "a1.zip") has removed installed/a2.zip, selecting "a1.zip", "a2.zip" again must write "archive a2.zip" back. The aselect page returned by the Post must also show a2.zip's box with checked="checked", which is the same pattern the test already uses for a1.zip. Today the test ends with a2.zip absent. With the new lines it ends with both files present again and both boxes checked.

For the empty selection I write a new test on its own target path, "all/". It copies Deploy.asmx the way the gone test does, because the base Deploy.asmx is the one the ticking test uses. It ticks a1, a2 and a3, checks the three installed files and their "archive …" contents, and then calls Select(b, url) with no archives. The posted fields are then just "BtnRefresh", "Refresh". All three files must be gone, and no a1/a2/a3 box may be rendered checked. Because nothing is left installed, a plain Unsubscribe must now answer url + " unsubscribed" and the row must disappear. This is the plain-button counterpart of the gone test, where the same button was refused with "1 archive(s) pending undeploy". A second Unsubscribe of the same URL pins the message for an unknown subscriber. Today that message is only checked through BtnForce and aselect.aspx, and I expect the Unsubscribe button to share it, though that has to be confirmed on the first run.

The pending undeploy test mirrors Pending_deploy_survives_a_restart…, which is its natural neighbour. The gone test deletes its target directory, and that cannot be used here: once the directory is deleted, the installed files are gone as well, and a later undeploy would have nothing to remove. Nothing would then distinguish "Retry removed it" from "it was never there". So the new test uses Directory.Move to put "back" aside as "back.off" while a2.zip is unticked, and moves it back afterwards. With the target away, Select(b, url, "a1.zip") cannot undeploy a2.zip, and the row must read "a2.zip … pending undeploy" while a1.zip stays installed. A host.Restart in between shows that this state is saved, not just held in memory. That needs a fresh Browser.SignedIn(), as in the existing restart test.

After the directory is moved back, Retry.Cleanup("admin", "admin") must return "Retry.Cleanup performed" and remove back/installed/a2.zip while leaving a1.zip. The row then must no longer show a2.zip as pending undeploy, and a1.zip must still show installed. I assert the absence of the pending state, not some particular wording for an archive that is no longer installed, because no test pins that wording and I do not want to invent it. To close the loop, a plain Unsubscribe must then succeed and take a1.zip off the target. That shows the retry really cleared the blocker that the gone test runs into.

Take one example input. Under the present lines, a target whose undeploy failed is only ever seen as "pending undeploy" and then removed by Force, so a Retry.Cleanup that ignores pending undeploys would go unnoticed. Under the new lines that same failure leaves back/installed/a2.zip in place after Cleanup, and the File.Exists assertion fails.

RepoQuery gets the last part. Its loop now subscribes q1, q2 and q3. I also give each of them a real copy of Deploy.asmx, so that a2.zip is actually installed and a later untick really undeploys instead of touching a pending deploy. I expect the existing assertions to hold unchanged whether or not the targets answer, and they stay as they are. Then q1 unticks everything, and I check that its installed/a2.zip is gone. Asked from q2's DeployURL, GetSubscribers("a2.zip", …) must still contain q3 but no longer q1. The third subscriber is there for a concrete reason. If only q1 and q2 existed, the answer to q2 could be empty or null once q1 let go, and Assert.DoesNotContain on null would throw instead of testing anything. With q3 present the answer is probably a non-empty array, and the check means what it says.

On edge cases: every new path under Host.Target is one no other test uses. That covers "all", "back", "back.off", and "q3" next to the existing q1 and q2, so other tests' subscribers cannot disturb these, as the header promises. Restart has to happen inside the host collection, which the class attribute already ensures. Retry.Cleanup is host-wide, so it will also retry whatever other tests left pending, such as the gone target if it still existed. The assertions look only at this test's own files and rows, so that does not matter.

In the subscribe test I add two small checks after the row button has removed the URL. A plain Unsubscribe of the same URL reports that it is not an archive subscriber. Subscribing it again answers url + " subscribed" and not "already an archive subscriber", which shows the row button removed the stored subscriber and not just the rendered row. A final Unsubscribe leaves nothing behind.

No existing check is removed or loosened. Every message I assert is either already asserted elsewhere in this class or follows the same pattern on the sibling button. The helper's signature matches Subscribe's, so the test methods keep reading uniformly.

@@ -2,7 +2,8 @@
  * End-to-end tests of the pages and SOAP services, driven through Browser against the shared Host.
  * Each test uses its own path under Host.Target, so subscribers left by other tests do not disturb
  * it. The deploy target writes installed archives under TargetDir, which the tests read back.
- * Subscribe, Select and Button fill in forms and find buttons on the rendered pages.
+ * Subscribe, Unsubscribe, Select and Button fill in forms and find buttons on the rendered pages.
+ * Undeploy paths (unticking, pending undeploy, retry) are checked as closely as deploy paths.
  */
 using System;
 using System.IO;
@@ -32,12 +33,21 @@
 			return b.Status;
 		}
 
+		/// presses the plain Unsubscribe button for this URL and returns the status line
+		private static string Unsubscribe(Browser b, string url)
+		{
+			b.Get(Host.Url + "asubscriber.aspx");
+			b.Post("URLTB", url, "BtnUnsub", "Unsubscribe");
+			return b.Status;
+		}
+
 		/// ticks these archives on aselect.aspx and presses Refresh
 		private static void Select(Browser b, string url, params string[] archives)
 		{
 			b.Get(Host.Url + "aselect.aspx?subscriber=" + url);
 			// Holds name/"on" pairs for the ticked boxes, then BtnRefresh; two archives give 6
-			// fields. Unticked boxes are simply absent, as a browser would post them.
+			// fields, and no archives give only the BtnRefresh pair, which unticks everything.
+			// Unticked boxes are simply absent, as a browser would post them.
 			string[] fields = new string[archives.Length * 2 + 2];
 			for (int i = 0; i < archives.Length; i++) {
 				fields[2 * i] = b.Box(archives[i]);
@@ -119,6 +129,11 @@
 			b.Post(Button(b.Row(url), "Unsubscribe"), "Unsubscribe");
 			Assert.Equal(url + " unsubscribed", b.Status);
 			Assert.Null(b.Row(url));
+			// The row button removed the subscriber itself, so the URL is unknown and can be
+			// subscribed afresh.
+			Assert.Equal(url + " is not an archive subscriber", Unsubscribe(b, url));
+			Assert.Equal(url + " subscribed", Subscribe(b, url));
+			Assert.Equal(url + " unsubscribed", Unsubscribe(b, url));
 		}
 
 		[Fact]
@@ -140,6 +155,36 @@
 			Assert.True(File.Exists(host.TargetDir("installed/a1.zip")));
 			Assert.Matches("name=\"[^\"]+\" checked=\"checked\" /></td><td>a1.zip</td>", b.Html);
 			Assert.DoesNotMatch("checked=\"checked\" /></td><td>a2.zip</td>", b.Html);
+			// Ticking a2.zip again redeploys it next to a1.zip.
+			Select(b, url, "a1.zip", "a2.zip");
+			Assert.Equal("archive a2.zip", File.ReadAllText(host.TargetDir("installed/a2.zip")));
+			Assert.True(File.Exists(host.TargetDir("installed/a1.zip")));
+			Assert.Matches("name=\"[^\"]+\" checked=\"checked\" /></td><td>a2.zip</td>", b.Html);
+		}
+
+		[Fact]
+		public void Unticking_every_archive_undeploys_them_all_and_lets_a_plain_unsubscribe_through()
+		{
+			Browser b = Browser.SignedIn();
+			string url = Host.Target + "all/Deploy.asmx";
+			string[] archives = new string[] { "a1.zip", "a2.zip", "a3.zip" };
+			Directory.CreateDirectory(host.TargetDir("all"));
+			File.Copy(host.TargetDir("Deploy.asmx"), host.TargetDir("all/Deploy.asmx"));
+			Subscribe(b, url);
+			Select(b, url, archives);
+			foreach (string a in archives) {
+				Assert.Equal("archive " + a, File.ReadAllText(host.TargetDir("all/installed/" + a)));
+			}
+			// With no box ticked, the form carries only the Refresh button.
+			Select(b, url);
+			foreach (string a in archives) {
+				Assert.False(File.Exists(host.TargetDir("all/installed/" + a)));
+			}
+			Assert.DoesNotMatch("checked=\"checked\" /></td><td>a[123].zip</td>", b.Html);
+			// Nothing is left to undeploy, so the plain button is enough.
+			Assert.Equal(url + " unsubscribed", Unsubscribe(b, url));
+			Assert.Null(b.Row(url));
+			Assert.Equal(url + " is not an archive subscriber", Unsubscribe(b, url));
 		}
 
 		[Fact]
@@ -200,6 +245,37 @@
 		}
 
 		[Fact]
+		public void Pending_undeploy_survives_a_restart_and_Retry_Cleanup_removes_it_once_the_target_answers_again()
+		{
+			Browser b = Browser.SignedIn();
+			string url = Host.Target + "back/Deploy.asmx";
+			Directory.CreateDirectory(host.TargetDir("back"));
+			File.Copy(host.TargetDir("Deploy.asmx"), host.TargetDir("back/Deploy.asmx"));
+			Subscribe(b, url);
+			Select(b, url, "a1.zip", "a2.zip");
+			Assert.True(File.Exists(host.TargetDir("back/installed/a2.zip")));
+			// The target is moved away rather than deleted, so its installed files are still there
+			// when it comes back and the retry has something to remove.
+			Directory.Move(host.TargetDir("back"), host.TargetDir("back.off"));
+			Select(b, url, "a1.zip");
+			host.Restart();
+			b = Browser.SignedIn();
+			b.Get(Host.Url + "asubscriber.aspx");
+			Assert.Matches("a2.zip</td><td[^>]*> pending undeploy</td>", b.Row(url));
+			Assert.Matches("a1.zip</td><td[^>]*> installed</td>", b.Row(url));
+			Directory.Move(host.TargetDir("back.off"), host.TargetDir("back"));
+			Assert.Equal("Retry.Cleanup performed", new Retry(Host.Url + "Retry.asmx").Cleanup("admin", "admin"));
+			Assert.False(File.Exists(host.TargetDir("back/installed/a2.zip")));
+			Assert.True(File.Exists(host.TargetDir("back/installed/a1.zip")));
+			b.Get(Host.Url + "asubscriber.aspx");
+			Assert.DoesNotMatch("a2.zip</td><td[^>]*> pending undeploy</td>", b.Row(url));
+			Assert.Matches("a1.zip</td><td[^>]*> installed</td>", b.Row(url));
+			// With nothing pending any more, a plain unsubscribe undeploys a1.zip and succeeds.
+			Assert.Equal(url + " unsubscribed", Unsubscribe(b, url));
+			Assert.False(File.Exists(host.TargetDir("back/installed/a1.zip")));
+		}
+
+		[Fact]
 		public void Retry_Cleanup_refuses_a_wrong_password_and_a_user_who_is_not_an_administrator()
 		{
 			Retry retry = new Retry(Host.Url + "Retry.asmx");
@@ -228,7 +304,10 @@
 		public void RepoQuery_tells_the_other_subscribers_of_an_archive()
 		{
 			Browser b = Browser.SignedIn();
-			foreach (string q in new string[] { "q1", "q2" }) {
+			// Each target answers, so a2.zip is really installed and unticking really undeploys it.
+			foreach (string q in new string[] { "q1", "q2", "q3" }) {
+				Directory.CreateDirectory(host.TargetDir(q));
+				File.Copy(host.TargetDir("Deploy.asmx"), host.TargetDir(q + "/Deploy.asmx"));
 				Subscribe(b, Host.Target + q + "/Deploy.asmx");
 				Select(b, Host.Target + q + "/Deploy.asmx", "a2.zip");
 			}
@@ -236,6 +315,13 @@
 			Assert.Contains(Host.Target + "q2/Deploy.asmx", new RepoQuery().GetSubscribers("a2.zip", Host.Target + "q1/Deploy.asmx"));
 			Assert.DoesNotContain(Host.Target + "q1/Deploy.asmx", new RepoQuery().GetSubscribers("a2.zip", Host.Target + "q1/Deploy.asmx"));
 			Assert.Null(new RepoQuery().GetSubscribers("none.zip", Host.Target + "q1/Deploy.asmx"));
+			// Once q1 unticks a2.zip it drops out of the answer given to the others; q3 keeps the
+			// answer from being empty, so the check is meaningful.
+			Select(b, Host.Target + "q1/Deploy.asmx");
+			Assert.False(File.Exists(host.TargetDir("q1/installed/a2.zip")));
+			string[] others = new RepoQuery().GetSubscribers("a2.zip", Host.Target + "q2/Deploy.asmx");
+			Assert.Contains(Host.Target + "q3/Deploy.asmx", others);
+			Assert.DoesNotContain(Host.Target + "q1/Deploy.asmx", others);
 		}
 	}
 }
